The cultivation quiz makes several silent decisions that leave nothing to trace. Reopening the view after an interrupted session quietly advances the level. The timer running out and wrong answers end the session without a record. The completion reward can be withheld because the session took longer than 60 seconds or because the reward template is missing, and neither case says anything. Bad question data fails with a bare index exception. I want each of these points to leave a log line with the session state, so a player's "I got no reward" report can be traced.

The view drives a timed quiz and persists its state through the activity: XiuLianLevel, XiuLianTimes and XiuLianUseTime are written and saved as the session moves along. Several of the branches that matter most change that saved state, or decide not to, without any output. When a player later says a session vanished or a reward never came, nothing in the log shows which path ran.

In InitAfterShow, a nonzero XiuLianUseTime is taken as an interrupted session. The code clears the time, adds one to XiuLianLevel and saves. That is deliberate, but from the outside it looks like a level was skipped. I want a warning there, and it has to be written before the fields change so it records the used time that triggered the branch. In the StartTime callback, `pTime <= 0` advances the level and opens the end view. ClickAnswersEvent decides right or wrong, and a wrong answer stops the timer. Both are the moments a session ends, so both should say so.

GetXiuLianReward is the weakest spot. It only rewards when `Model.IdiomActivity.XiuLianUseTime <= 60`, and otherwise the method simply does nothing. Inside that branch, a null templateRow returns early, also without a word. For the DianGu ticket item, GetRandomIdiomDianGuWord may return null. The popup then gets a null character and nobody can tell why. These are three distinct "no reward" or "incomplete reward" outcomes that currently look the same.

InitData indexes IdiomDatas by CurrentIndex and then indexes `Data.Idiom.ToCharArray()[i]` for every Words slot. The existing comment already admits that a short idiom throws. When it does, the exception carries no idiom text and no question number. I don't want to change that behaviour, because skipping or padding would hide bad data and change what the player sees. So I only log an error with the context just before the indexing that will fail, and let the same exception follow.

For consistency I want every line to carry the same prefix and the same snapshot of level, times, used time and question index. A small private method that formats that snapshot avoids repeating four fields in each call. It returns a plain marker when _activity is still null, so a log call can never become the thing that throws. A const tag string keeps the lines easy to filter. UnityEngine.Debug is already reachable through the existing `using UnityEngine`. The file has `using System` but no System.Diagnostics, so `Debug` resolves to the Unity type without a new import. I use LogFormat, LogWarningFormat and LogErrorFormat by severity. Data problems are errors, the interrupted-session recovery and the missing DianGu word are warnings, and normal flow is plain log.

An alternative would be to restructure GetXiuLianReward into an early return for the over-60 case, which reads better. But it would reindent the whole body for no behavioural reason. Instead I add a separate check before the existing `<= 60` condition that only logs. The two conditions are exact complements, so exactly one of the log line and the reward path runs. Nothing else moves.

I also log at the start of StartTime with the remaining seconds, `XiuLianTotal - XiuLianUseTime`. StartTime is called for a fresh session and again from the retry flows, where other views call InitData(true) followed by StartTime. A line there distinguishes a resume from a fresh start. For the same reason the isAgain branch in InitData gets its own line before RandomAnswer reshuffles the question.

There are edge cases to keep straight. When GetXiuLianReward runs from PlayRight, XiuLianLevel has already been incremented and CurrentXiuLianLevel(null) called. The snapshot therefore shows the next level, and XiuLianUseTime is still the real value because it is cleared afterwards. That is exactly what the 60 s check reads. The state helper must not touch CurrentIdiomXiuLianData, which may be mid-refresh after CurrentXiuLianLevel(null). In ClickAnswersEvent I log after IsRight, since the comment says IsRight writes the chosen answer into the hidden slot. Reading `Data.Answers[clickIndex]` there is no new risk, because the next lines already read it.

Here are two examples. Say an idiom of three characters meets four Words slots at CurrentIndex 2. Today InitData throws an index exception with no context. With the change it first logs an error naming the idiom, question 2 and the 4-character requirement, then throws the same exception. Say a completed session has XiuLianUseTime 75. Today GetXiuLianReward returns silently. Now it logs that the session used 75 s, over the 60 s limit. With a use time of 45 and a missing template row, it logs an error naming the rewardId instead of returning silently.

A test should pin down that behaviour is unchanged: the same exceptions, the same saved fields and the same views opened. It should also check that the over-60 log and the reward path are mutually exclusive at the boundary, with 60 rewarding and 61 logging. Finally, the interrupted-session warning should report the pre-clear used time.

@@ -22,6 +22,7 @@
         public string GroupInit = "Init";
         public string GroupClickAnswer = "ClickAnswer";
         public string GroupGuang = "Guang";
+        private const string LogTag = "[IdiomXiuLian]";
         [AutoUIInject("Quit")]
         public EventTriggerListener Quit;
         [AutoUIInject()]
@@ -109,6 +110,8 @@
             // ended by advancing the level and clearing the time.
             if (_activity.XiuLianUseTime != 0)
             {
+                Debug.LogWarningFormat("{0} Unfinished session found on open; ending it and advancing the level ({1})",
+                    LogTag, XiuLianState());
                 _activity.XiuLianUseTime = 0;
                 _activity.XiuLianLevel += 1;
                 _activity.SaveData();
@@ -204,9 +207,22 @@
             SetPlayerIcon();
             SetHeadBiaoQing("MoRen");
             // isAgain calls RandomAnswer on the same question before it is redrawn.
-            Data = _activity.CurrentIdiomXiuLianData.IdiomDatas[CurrentIndex];
+            var idiomDatas = _activity.CurrentIdiomXiuLianData.IdiomDatas;
+            if (CurrentIndex < 0 || CurrentIndex >= idiomDatas.Count)
+            {
+                Debug.LogErrorFormat("{0} Question index {1} is outside the {2} questions of the current data ({3})",
+                    LogTag, CurrentIndex, idiomDatas.Count, XiuLianState());
+            }
+            Data = idiomDatas[CurrentIndex];
+            if (Data.Idiom == null || Data.Idiom.Length < Words.Length)
+            {
+                Debug.LogErrorFormat("{0} Idiom '{1}' at question {2} has fewer than {3} characters ({4})",
+                    LogTag, Data.Idiom, CurrentIndex, Words.Length, XiuLianState());
+            }
             if (isAgain)
             {
+                Debug.LogFormat("{0} Retrying question {1} '{2}' with reshuffled answers ({3})",
+                    LogTag, CurrentIndex, Data.Idiom, XiuLianState());
                 Data.RandomAnswer();    
             }
             for (var i = 0; i < Words.Length; i++)
@@ -252,6 +268,8 @@
         {
             // Counts down the remaining session time. Saving the used time on every tick lets
             // InitAfterShow detect an interrupted session.
+            Debug.LogFormat("{0} Countdown starts with {1} s left of {2} ({3})",
+                LogTag, _activity.XiuLianTotal - _activity.XiuLianUseTime, _activity.XiuLianTotal, XiuLianState());
             Singleton<CountDownTimeManager>.Instance.AddEveryDelegateToTimeCalc("XiuLianTime",
                 _activity.XiuLianTotal - _activity.XiuLianUseTime,
                 new CountDownTimeManager.TimeCalcIntDelegate(pTime =>
@@ -260,6 +278,7 @@
                     // this view as a parameter, then stop ticking.
                     if (pTime <= 0)
                     {
+                        Debug.LogFormat("{0} Time is up; ending the session ({1})", LogTag, XiuLianState());
                         _activity.XiuLianLevel += 1;
                         _activity.CurrentXiuLianLevel(null);
                         _activity.XiuLianUseTime = 0;
@@ -283,6 +302,19 @@
         {
             Singleton<CountDownTimeManager>.Instance.RemoveFromTimeCalc("XiuLianTime");
         }
+
+        /// <summary>
+        /// Session state appended to log lines so a report can be matched to the saved data.
+        /// </summary>
+        private string XiuLianState()
+        {
+            if (_activity == null)
+            {
+                return "activity=null";
+            }
+            return string.Format("level={0}, times={1}, useTime={2}, index={3}",
+                _activity.XiuLianLevel, _activity.XiuLianTimes, _activity.XiuLianUseTime, CurrentIndex);
+        }
         
         public void StartXiuLianEvent()
         {
@@ -297,6 +329,9 @@
             IsDone = true;
             // Writes the chosen answer into the hidden slot whether or not it is right.
             var isRight = Data.IsRight(clickIndex);
+            Debug.LogFormat("{0} Question {1} '{2}': answer {3} '{4}' is {5} ({6})",
+                LogTag, CurrentIndex, Data.Idiom, clickIndex, Data.Answers[clickIndex],
+                isRight ? "right" : "wrong", XiuLianState());
             ManagerMediator.TaskQueueManager.StopGroup(GroupClickAnswer);
             GameObjectHelper.SetActiveSilent(Words[Data.HideIndex()].gameObject, true);
             Words[Data.HideIndex()].text = Data.Answers[clickIndex];
@@ -479,12 +514,19 @@
         {
             // A reward is given only when the session took at most 60 s, and only if the reward
             // template row exists.
+            if (Model.IdiomActivity.XiuLianUseTime > 60)
+            {
+                Debug.LogFormat("{0} No reward: session used {1} s, over the 60 s limit ({2})",
+                    LogTag, Model.IdiomActivity.XiuLianUseTime, XiuLianState());
+            }
             if (Model.IdiomActivity.XiuLianUseTime <= 60)
             {
                 var rewardId = Model.IdiomActivity.GetXiuLianRewardTemplateId();
                 var templateRow = ManagerMediator.DataManager.GetTableData<TableTemplateXiuLian>(rewardId);
                 if (templateRow == null)
                 {
+                    Debug.LogErrorFormat("{0} Reward template {1} not found; no reward given ({2})",
+                        LogTag, rewardId, XiuLianState());
                     return;
                 }
                 TableTemplateDianGuWord wordTemplate = null;
@@ -493,6 +535,11 @@
                 if (templateRow.ItemId == (int)TemplateItemId.IdiomDianGuJiHuoQuan)
                 {
                     wordTemplate = Model.IdiomActivity.GetRandomIdiomDianGuWord();
+                    if (wordTemplate == null)
+                    {
+                        Debug.LogWarningFormat("{0} Reward item {1} found no DianGu word; the popup gets no character ({2})",
+                            LogTag, templateRow.ItemId, XiuLianState());
+                    }
                 }
                 var wordIndex = -1;
                 if (wordTemplate != null)
